When a help page's fast-access slot fails, there is almost nothing to go on. A value of the wrong type for Group, Page, PageCount or TitleStrId surfaces as a bare cast or null-reference exception. Nothing says which slot, which help page subclass, or what type actually arrived. An unknown token only carries its number. The token lookup also gives no sign when a key falls through to the base class, or when a level is too large to pack into the token. Debug builds should report these cases clearly, while release behaviour and the exceptions thrown stay exactly as they are.

HelpPage exposes its four properties in two ways. One is through protected setters that the subclasses use. The other is through IFastAccess, where SetFastValue and GetFastValue pick a slot by token once the level has been walked down to zero. Slot 1 is Group, 2 is Page, 3 is PageCount and 4 is TitleStrId. The static ayd turns a FastTokenKey into such a token. A key it finds keeps its slot in the low bits and gets the level ORed in from bit 24. A key it does not find is handed to Sprite with the level raised by one.

The weak spot is SetFastValue. Its casts are unboxing casts for Group, Page and PageCount, and a reference cast for TitleStrId. If a caller passes a boxed long for Page, the runtime throws InvalidCastException. If it passes null, the runtime throws NullReferenceException. Neither exception mentions the token, the slot name, the concrete help page type or the type that arrived. The unknown-token paths in both accessors throw FastAccessException(token), which carries only the number. The help screen drives Page, PageCount and TitleStrId for its title and page counter, so a bad write here is the kind of failure someone has to chase.

I want the diagnostics to be free in release builds and unable to change behaviour. System.Diagnostics.Debug.WriteLine and WriteLineIf are conditional on DEBUG, so the calls and their argument expressions disappear from release builds. I write the namespace out in full rather than adding a using. That keeps the file's imports as they are, and it avoids any clash with a Debug type that one of the engine namespaces might also define. The file already spells out UserInterface.Menus.Help.HelpGroups in full, so this fits.

For the casts, I could check each value's type before casting and log on a mismatch. Group makes that awkward. A boxed integer of the enum's underlying type unboxes into an enum without trouble, but an `is HelpGroups` test on it is false. A pre-check would therefore print messages for writes that succeed. I wrap the switch in try instead. It catches InvalidCastException and NullReferenceException, writes one line, and rethrows with a bare throw, so the same exception object and stack continue upward. The message is built only after a real failure, so it can never be a false alarm. The setters are auto-properties, so inside the switch those two exceptions can only come from the casts. FastAccessException is probably not an InvalidCastException. If it were, an unknown token would also produce the bad-value line, and the exception would still pass through unchanged.

To name the slot, I need a small static FastMemberName that maps 1 to 4 onto the property names and anything else onto "unknown". It mirrors the switch that already exists, and it is used only to compose messages. DescribeBadFastValue is an instance helper. It uses GetType().FullName, so the line names the concrete subclass (HelpPowerUp, HelpEvolution and so on) rather than the abstract base. It also prints "null" when no value arrived, instead of failing on value.GetType().

Both default branches become blocks that write a line with the concrete type and the token before throwing the same FastAccessException(token). I add nothing to the level > 0 branches. They only forward to the base with level - 1, and logging every hop there would be noise with nothing new in it.

In ayd, two things deserve a line. The first is a key that is not in the HelpPage map and goes to Sprite at level + 1. That is normal for inherited members, but it is exactly the trail you want when a token comes out wrong. The second is the packing. level << 24 holds 0 through 127 in bits 24 to 30. Level 128 sets the sign bit. Level 256 wraps to zero and the level vanishes. A negative level fills the high bits with ones. So WriteLineIf reports any level below 0 or above 127 before the OR, which itself stays as it is. The existing comment about the packing gets a sentence saying why out-of-range levels are reported. I also extend the SetFastValue summary, because it now also describes the reporting.

Some examples. SetFastValue(2, 0, 5L) throws InvalidCastException today, with no context. Afterwards a debug build first prints "<concrete type>.SetFastValue: token 2 (Page) cannot take a value of type System.Int64" and then throws the same exception. SetFastValue(3, 0, null) prints "token 3 (PageCount) cannot take a value of type null" and rethrows the NullReferenceException. For ayd, the Page key at level 1 still gives 2 | (1 << 24) = 16777218 and prints nothing. The Page key at level 200 gives 200 << 24 = -939524096 as an int, so the token becomes -939524094 as before, but a debug build now reports that level 200 for Page (2) does not fit in bits 24 to 30.

Nothing a caller relies on moves. The Help screen and the menu code that assigns CurrentHelp compile and behave as before. Tokens, exception types and exception objects are all unchanged. The map contents and the Synchronized attribute on ayd are untouched, and the new members are private.

A test should pin down three things. A wrong-typed or null write to each value-type slot still throws the same exception type as before. A successful write, including a boxed int into Page, produces no debug output. ayd returns identical tokens for levels 0 through 127 and for keys it passes on to Sprite. A debug listener attached in the test can check that exactly one line with the right token and slot name is written per failure.

@@ -27,6 +27,8 @@
         /// <summary>
         /// The level counts how many types up the hierarchy the slot lives. Above zero, the call
         /// goes to the base with the level reduced by one, so only level 0 reaches this switch.
+        /// A value that cannot be cast to the slot's type is reported to the debug output with the
+        /// token, slot name and actual value type before the exception is rethrown unchanged.
         /// </summary>
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
@@ -35,14 +37,33 @@
                 base.__n93c51a8a61f0a7dde6eca4fe(token, level - 1, value);
                 return;
             }
-            switch (token)
+            try
             {
-                case 1: { Group = (UserInterface.Menus.Help.HelpGroups)value; break; }
-                // This is an unboxing cast, so the value must be a boxed int or the cast throws.
-                case 2: { Page = (int)value; break; }
-                case 3: { PageCount = (int)value; break; }
-                case 4: { TitleStrId = (string)value; break; }
-                default: throw new FastAccessException(token);
+                switch (token)
+                {
+                    case 1: { Group = (UserInterface.Menus.Help.HelpGroups)value; break; }
+                    // This is an unboxing cast, so the value must be a boxed int or the cast throws.
+                    case 2: { Page = (int)value; break; }
+                    case 3: { PageCount = (int)value; break; }
+                    case 4: { TitleStrId = (string)value; break; }
+                    default:
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("{0}.SetFastValue: unknown token {1} at level 0", GetType().FullName, token));
+                        throw new FastAccessException(token);
+                    }
+                }
+            }
+            catch (System.InvalidCastException)
+            {
+                // Unboxing or casting to the slot's type failed; the exception goes on unchanged.
+                System.Diagnostics.Debug.WriteLine(DescribeBadFastValue(token, value));
+                throw;
+            }
+            catch (System.NullReferenceException)
+            {
+                // Unboxing null into a value-type slot (Group, Page, PageCount) lands here.
+                System.Diagnostics.Debug.WriteLine(DescribeBadFastValue(token, value));
+                throw;
             }
         }
 
@@ -58,8 +79,33 @@
                 case 2: return Page;
                 case 3: return PageCount;
                 case 4: return TitleStrId;
-                default: throw new FastAccessException(token);
+                default:
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("{0}.GetFastValue: unknown token {1} at level 0", GetType().FullName, token));
+                    throw new FastAccessException(token);
+                }
             }
+        }
+
+        /// <summary>
+        /// Names the slot a level-0 token points at, for diagnostic messages only.
+        /// </summary>
+        private static string FastMemberName(int token)
+        {
+            switch (token)
+            {
+                case 1: return "Group";
+                case 2: return "Page";
+                case 3: return "PageCount";
+                case 4: return "TitleStrId";
+                default: return "unknown";
+            }
+        }
+
+        private string DescribeBadFastValue(int token, object value)
+        {
+            return string.Format("{0}.SetFastValue: token {1} ({2}) cannot take a value of type {3}",
+                GetType().FullName, token, FastMemberName(token), value == null ? "null" : value.GetType().FullName);
         }
 
         /// <summary>
@@ -81,12 +127,16 @@
             int token;
             if (!__FastAccessMap.TryGetValue(fastTokenKey, out token))
             {
+                System.Diagnostics.Debug.WriteLine(string.Format("HelpPage.ayd: {0} is not a HelpPage member, asking Sprite at level {1}", fastTokenKey, level + 1));
                 token = Sprite.__ne3d4c169e652bd281002979e(fastTokenKey, level + 1);
             }
             else
             {
                 // A found key keeps its slot in the low bits and gets the level from bit 24 up:
-                // Page (2) at level 1 gives 2 | (1 << 24) = 16777218.
+                // Page (2) at level 1 gives 2 | (1 << 24) = 16777218. A level outside 0..127
+                // would spill into the sign bit or wrap, so it is reported before it is packed.
+                System.Diagnostics.Debug.WriteLineIf(level < 0 || level > 127,
+                    string.Format("HelpPage.ayd: level {0} for {1} ({2}) does not fit in bits 24..30 of the token", level, FastMemberName(token), token));
                 token |= level << 24;
             }
             return token;
